The race setup singleton and its nested settings classes accept any values without checking them. A driver tuning pair can end up with Min above Max, the AI level range can be inverted, and times, speeds, counts and aid strengths can go negative. This happens from inspector typos or from game code that changes fields at runtime, and the cars that read these settings receive nonsense ranges. The settings should tidy themselves when edited in the inspector and when the object loads. Game code that changes values at runtime should be able to request the same cleanup through a public `ValidateSettings` call.

Today every class in this file is a plain field holder, and the singleton's only logic is `Awake`, which passes `destroy` to `getDestroyed`. Nothing relates one field to another. The `DriversSettings` summary says every default keeps Min at or below Max, but that is only true of the initializers. A designer who types 2 into `CorneringSpeedFactorMin` while `CorneringSpeedFactorMax` stays at 1.6 gets an inverted pair, and it goes straight to the cars. The same applies to `levelOfAICarsMin` and `levelOfAICarsMax` on the singleton, both plain ints with no ordering.

This matters because the values are also set from game code. The race scene builds driver settings per difficulty level, for example `CorneringSpeedFactorMin = 0.45f + 0.15f * level` against `CorneringSpeedFactorMax = 0.5f + 0.15f * level`. Those two happen to stay ordered for any level, but the pattern shows that ranges are assembled by arithmetic. A small slip in such a formula would invert a range silently. The car placement code then reads fields such as `abs`, `agresivenessMultiplier` and the respawn flags directly into controllers, so whatever is stored is used.

I want one rule per kind of value, stated where the value lives. Each nested class gets a method that cleans its own fields. `DriversSettings.Validate` orders every Min/Max pair. `IRDSControlAsigment.Validate` keeps the press and release times at zero or above. `IRDSOtherPlayers.Validate` does the same for its aid strengths and then validates its own control mapping. `AICarsDrivers.Validate` passes through to its `driverSettings`. The singleton gets a public `ValidateSettings` that cleans its top-level fields and walks `driverSettings`, `carsDrivers`, `otherPlayers` and `controlAsigments`.

For a Min/Max pair I swap the two values rather than clamp one to the other. Nearly every pair is a range sampled per driver. An inverted pair usually means the two numbers were typed in the wrong boxes, and swapping keeps both numbers the designer chose. Setting Max equal to Min would throw one of them away and collapse the range to zero width. I considered clamping pairs to zero as well and rejected it. `overtakeSpeedDiferenceMin` defaults to -3 and `trgtDistFromPlayerMin` to -25, and the comments on those fields say negatives are expected. So `DriversSettings` only reorders and never clamps. The swap lives in a small static `OrderRange(ref float, ref float)` so the long list of pairs reads one line each.

The nested overtake offset and DAC quantities need a decision. `overtakeOffsetIncrementMinMin`/`MinMax` bound the minimum increment and `MaxMin`/`MaxMax` bound the maximum one. The comment explains that with the defaults the two ranges meet at 0.03. I order each of those pairs on its own and do not force the lower range below the upper one. Enforcing that would mean choosing which side to move, and there is no obvious answer. I state this in the method's summary so nobody assumes it is checked.

For the control mapping, only the time fields get a floor of zero: `veloSteerReleaseTime`, the throttle, steer, clutch and handbrake press and release times, and the traction variants. A negative duration for how fast a control moves has no sensible meaning. I leave `steerCorrectionFactor` alone. It is a factor rather than a time, and I cannot be sure a negative value is meaningless. Axis names, key codes and the lists stay untouched.

On the singleton, I clamp to zero what is plainly a count, time, distance, speed or strength. That covers `respawnTime`, `unstuckTime`, `numberOfAiCars`, `laps`, `numberOfCops`, `fuelComsumptionMultiplier`, `agresivenessMultiplier`, the two cop ranges and speed, and `initialViewSpeed`. It also covers `lastManStandingCounterTime`, `flagInitialWaypoint`, the five aid values, `lapCounterWidth`, `respawnSpeed`, `captureTheFlagHitStrength` and the two rolling start speeds. `laps` defaults to 0, so I floor it at zero rather than one to avoid changing the default. I leave `respawnHeight` and `gridPosNumber` alone. I cannot tell from the fields whether negative or zero values carry meaning there. The two AI level ints are swapped when inverted, following the same reasoning as the float pairs.

The validation runs in three places. `OnValidate` runs in the editor whenever a field changes in the inspector and when the object loads in the editor, so typos are fixed while the designer works. `Awake` calls `ValidateSettings` before `getDestroyed`, which catches scenes saved before this rule existed. The public method serves runtime code that writes fields after `Awake` has already run. The race scene code is probably such a caller, but whether it should call `ValidateSettings` after building its settings still has to be checked there. The `DriversSettings` objects it creates are only cleaned when something calls validate on them or on the singleton that holds them.

An inspector detail follows from the swap. If a designer raises Min above Max in the inspector, the two values trade places on the next `OnValidate`. Typing 5 into `levelOfAICarsMin` while Max is 2 leaves Min at 2 and Max at 5. That can look jumpy, but the result is still the range the designer described, and it beats silently discarding the number just entered.

Two examples. Under the present code, `CorneringSpeedFactorMin` 2 with `CorneringSpeedFactorMax` 1.6 stays 2 and 1.6 and reaches the AI as a backwards range. With the new code it becomes 1.6 and 2. A `respawnTime` of -1 is stored and used as -1 today, and becomes 0 afterwards. Default settings pass through unchanged: every default pair is already ordered, every clamped default is at or above zero, and `trgtDistFromPlayer` keeps -25 and 25.

Null handling is part of walking the structure, not a separate guard. `controlAsigments` on both the singleton and `IRDSOtherPlayers` has no initializer, and arrays or lists may hold empty slots. So each walk skips null entries instead of creating objects, and nothing new is allocated. I use `Mathf.Max` from UnityEngine, which the file already imports. No new imports are needed.

Several comments become inaccurate and need updating. The file header says the singleton's only logic runs in `Awake`. The `DriversSettings` summary describes the Min/Max order only as a property of the defaults. The singleton's summary says it has no behavior beyond `Awake`. The `Awake` summary mentions only the destroy flag. Each of these gets reworded to match the new behavior.

A test should pin down several cases. An inverted float pair is swapped, and a pair with negative values such as -25 and 25 is left as is. An inverted `levelOfAICars` pair is swapped. Negative times in a control mapping reach zero while `steerCorrectionFactor` keeps a negative value. `ValidateSettings` reaches settings nested in `carsDrivers` and `otherPlayers` and survives null slots. A freshly constructed `DriversSettings`, `IRDSControlAsigment` and `IRDSOtherPlayers` comes out of validation identical to its defaults.

@@ -3,7 +3,10 @@
  * driver aids, respawn, cop, nitro, flag and grid options, plus per-driver tuning and control
  * mappings. DriversSettings, AICarsDrivers, IRDSControlAsigment and IRDSOtherPlayers are
  * serializable data classes nested in the singleton's fields, so Unity stores them along with it.
- * The singleton's only logic runs in Awake. When destroy is false, the object survives scene
+ * The singleton checks its values on load and whenever they change in the inspector: Min/Max
+ * pairs are put in order and times, speeds, counts and aid strengths are kept from going
+ * negative. Runtime code that changes fields can ask for the same check through ValidateSettings.
+ * In Awake, when destroy is false, the object survives scene
  * loads, so settings made in one scene are still there after another loads. With the default of
  * true, it is unloaded with its scene.
  */
@@ -14,7 +17,7 @@
 /// <summary>
 /// AI driver tuning values, each stored as a Min and Max pair. Every default keeps Min at or below
 /// Max, and several pairs start equal, such as shiftUpFactor at 0.95 for both, so they span a range
-/// of zero width.
+/// of zero width. Validate restores that order when edited values leave a pair inverted.
 /// </summary>
 [Serializable()]
 public class DriversSettings
@@ -110,6 +113,64 @@
 	public float minCornerSpdFctrDACMax = 1.1f;
 	public float maxCornerSpdFctrDACMin = 1.5f;
 	public float maxCornerSpdFctrDACMax = 2;
+
+	/// <summary>
+	/// Puts every Min/Max pair in order, swapping the two values when Min is above Max, so no range
+	/// runs backwards. Values are only reordered, never clamped, because several pairs may hold
+	/// negative numbers. Each pair is ordered on its own; the nesting between the overtake offset
+	/// ranges and between the DAC ranges is left to the designer.
+	/// </summary>
+	public void Validate()
+	{
+		OrderRange(ref humanErrorMin, ref humanErrorMax);
+		OrderRange(ref AggressivenessOnBrakeMin, ref AggressivenessOnBrakeMax);
+		OrderRange(ref speedSteeringFactorMin, ref speedSteeringFactorMax);
+		OrderRange(ref LOOKAHEAD_FACTORMin, ref LOOKAHEAD_FACTORMax);
+		OrderRange(ref CorneringSpeedFactorMin, ref CorneringSpeedFactorMax);
+		OrderRange(ref maxDriftAngleMin, ref maxDriftAngleMax);
+		OrderRange(ref driftingThrotleFactorMin, ref driftingThrotleFactorMax);
+		OrderRange(ref steeringDriftFactorMin, ref steeringDriftFactorMax);
+		OrderRange(ref sideAvoidingFactorMin, ref sideAvoidingFactorMax);
+		OrderRange(ref collisionSideFactorMin, ref collisionSideFactorMax);
+		OrderRange(ref overtakeFactorMin, ref overtakeFactorMax);
+		OrderRange(ref overtakeSpeedDiferenceMin, ref overtakeSpeedDiferenceMax);
+		OrderRange(ref overtakeOffsetIncrementMinMin, ref overtakeOffsetIncrementMinMax);
+		OrderRange(ref overtakeOffsetIncrementMaxMin, ref overtakeOffsetIncrementMaxMax);
+		OrderRange(ref backToLineIncrementMin, ref backToLineIncrementMax);
+		OrderRange(ref shifFactorMin, ref shifFactorMax);
+		OrderRange(ref shiftUpFactorMin, ref shiftUpFactorMax);
+		OrderRange(ref tyrechangePorcentageMin, ref tyrechangePorcentageMax);
+		OrderRange(ref fuelloadPorcentageMin, ref fuelloadPorcentageMax);
+		OrderRange(ref FullAccelMaringMin, ref FullAccelMaringMax);
+		OrderRange(ref frontCollDistMin, ref frontCollDistMax);
+		OrderRange(ref backCollDistMin, ref backCollDistMax);
+		OrderRange(ref sideMarginMin, ref sideMarginMax);
+		OrderRange(ref heightMarginMin, ref heightMarginMax);
+		OrderRange(ref LENGTH_MARGINMin, ref LENGTH_MARGINMax);
+		OrderRange(ref SIDE_MARGINMin, ref SIDE_MARGINMax);
+		OrderRange(ref offTrackThrottleMulpilierMin, ref offTrackThrottleMulpilierMax);
+		OrderRange(ref jumpThrottleMulpilierMin, ref jumpThrottleMulpilierMax);
+		OrderRange(ref jumpThrottleTimeMin, ref jumpThrottleTimeMax);
+		OrderRange(ref trgtDistFromPlayerMin, ref trgtDistFromPlayerMax);
+		OrderRange(ref trgtDistPlayerThresholdMin, ref trgtDistPlayerThresholdMax);
+		OrderRange(ref minAgressOnBrkDACMin, ref minAgressOnBrkDACMax);
+		OrderRange(ref maxAgressOnBrkDACMin, ref maxAgressOnBrkDACMax);
+		OrderRange(ref minCornerSpdFctrDACMin, ref minCornerSpdFctrDACMax);
+		OrderRange(ref maxCornerSpdFctrDACMin, ref maxCornerSpdFctrDACMax);
+	}
+
+	/// <summary>
+	/// Swaps min and max when min is the larger value; equal values stay as they are.
+	/// </summary>
+	public static void OrderRange(ref float min, ref float max)
+	{
+		if (min > max)
+		{
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+	}
 }
 
 /// <summary>
@@ -126,6 +187,17 @@
 	public bool useOwnSettings;
 	public bool showSettings;
 	public DriversSettings driverSettings = new DriversSettings();
+
+	/// <summary>
+	/// Orders the Min/Max pairs of this entry's own driver settings.
+	/// </summary>
+	public void Validate()
+	{
+		if (driverSettings != null)
+		{
+			driverSettings.Validate();
+		}
+	}
 }
 
 /// <summary>
@@ -211,6 +283,26 @@
 	
 	// new input system for gear shifter
 	public List<string> gearShifterButtons = new List<string>();
+
+	/// <summary>
+	/// Keeps every press and release time at zero or above, since a negative time has no meaning
+	/// for how fast a control moves. Names, keys, factors and lists are left as they are.
+	/// </summary>
+	public void Validate()
+	{
+		veloSteerReleaseTime = Mathf.Max(0, veloSteerReleaseTime);
+		throttleTime = Mathf.Max(0, throttleTime);
+		throttleTimeTraction = Mathf.Max(0, throttleTimeTraction);
+		throttleReleaseTime = Mathf.Max(0, throttleReleaseTime);
+		throttleReleaseTimeTraction = Mathf.Max(0, throttleReleaseTimeTraction);
+		steerTime = Mathf.Max(0, steerTime);
+		veloSteerTime = Mathf.Max(0, veloSteerTime);
+		steerReleaseTime = Mathf.Max(0, steerReleaseTime);
+		clutchTime = Mathf.Max(0, clutchTime);
+		clutchReleaseTime = Mathf.Max(0, clutchReleaseTime);
+		handbrakeTime = Mathf.Max(0, handbrakeTime);
+		handbrakeReleaseTime = Mathf.Max(0, handbrakeReleaseTime);
+	}
 }
 
 /// <summary>
@@ -249,11 +341,29 @@
 	public float steerHelp = 0.01f;
 	[SerializeField()]
 	public IRDSControlAsigment controlAsigments;
+
+	/// <summary>
+	/// Keeps the aid strengths and the traction control minimum speed at zero or above, then
+	/// validates this player's control mapping when there is one.
+	/// </summary>
+	public void Validate()
+	{
+		tcl = Mathf.Max(0, tcl);
+		tclMinSpd = Mathf.Max(0, tclMinSpd);
+		abs = Mathf.Max(0, abs);
+		esc = Mathf.Max(0, esc);
+		steerHelp = Mathf.Max(0, steerHelp);
+		if (controlAsigments != null)
+		{
+			controlAsigments.Validate();
+		}
+	}
 }
 
 /// <summary>
-/// Has no behavior beyond Awake, so the field initializers below are only the values a newly added
-/// component starts with; values saved in the scene replace them.
+/// Its behavior is limited to Awake and the value checks in ValidateSettings, so the field
+/// initializers below are only the values a newly added component starts with; values saved in
+/// the scene replace them, after being checked the same way.
 /// </summary>
 public class IRDSLevelLoadVariables : CustomUnitySingleton<IRDSLevelLoadVariables> 
 {
@@ -378,6 +488,80 @@
 	public bool disableRacingLine = false;
 
 	/// <summary>
+	/// Keeps counts, times, distances, speeds and aid strengths at zero or above, orders the AI
+	/// level range, and validates every nested driver setting, car-to-driver entry, other player
+	/// and the control mapping. Null entries are skipped. Runs on load and on inspector changes;
+	/// code that changes fields at runtime can call it afterwards.
+	/// </summary>
+	public void ValidateSettings()
+	{
+		respawnTime = Mathf.Max(0, respawnTime);
+		unstuckTime = Mathf.Max(0, unstuckTime);
+		numberOfAiCars = Mathf.Max(0, numberOfAiCars);
+		if (levelOfAICarsMin > levelOfAICarsMax)
+		{
+			int temp = levelOfAICarsMin;
+			levelOfAICarsMin = levelOfAICarsMax;
+			levelOfAICarsMax = temp;
+		}
+		laps = Mathf.Max(0, laps);
+		numberOfCops = Mathf.Max(0, numberOfCops);
+		fuelComsumptionMultiplier = Mathf.Max(0, fuelComsumptionMultiplier);
+		agresivenessMultiplier = Mathf.Max(0, agresivenessMultiplier);
+		copBrakeRange = Mathf.Max(0, copBrakeRange);
+		copLockOnDistance = Mathf.Max(0, copLockOnDistance);
+		copPatrolSpeed = Mathf.Max(0, copPatrolSpeed);
+		initialViewSpeed = Mathf.Max(0, initialViewSpeed);
+		lastManStandingCounterTime = Mathf.Max(0, lastManStandingCounterTime);
+		flagInitialWaypoint = Mathf.Max(0, flagInitialWaypoint);
+		tcl = Mathf.Max(0, tcl);
+		tclMinSpd = Mathf.Max(0, tclMinSpd);
+		abs = Mathf.Max(0, abs);
+		esc = Mathf.Max(0, esc);
+		steerHelp = Mathf.Max(0, steerHelp);
+		lapCounterWidth = Mathf.Max(0, lapCounterWidth);
+		respawnSpeed = Mathf.Max(0, respawnSpeed);
+		captureTheFlagHitStrength = Mathf.Max(0, captureTheFlagHitStrength);
+		rollingStartInitialSpeed = Mathf.Max(0, rollingStartInitialSpeed);
+		rollingStartSpeedRestriction = Mathf.Max(0, rollingStartSpeedRestriction);
+
+		if (driverSettings != null)
+		{
+			for (int i = 0; i < driverSettings.Length; i++)
+			{
+				if (driverSettings[i] != null)
+				{
+					driverSettings[i].Validate();
+				}
+			}
+		}
+		if (carsDrivers != null)
+		{
+			for (int i = 0; i < carsDrivers.Count; i++)
+			{
+				if (carsDrivers[i] != null)
+				{
+					carsDrivers[i].Validate();
+				}
+			}
+		}
+		if (otherPlayers != null)
+		{
+			for (int i = 0; i < otherPlayers.Length; i++)
+			{
+				if (otherPlayers[i] != null)
+				{
+					otherPlayers[i].Validate();
+				}
+			}
+		}
+		if (controlAsigments != null)
+		{
+			controlAsigments.Validate();
+		}
+	}
+
+	/// <summary>
 	/// One preload folder: its name, the paths inside it (starting as an empty list), and three
 	/// flags that all default to true, one overall and one each for AI and players.
 	/// </summary>
@@ -392,12 +576,22 @@
 	}
 
 	/// <summary>
-	/// Passes the serialized destroy flag to getDestroyed when the component loads, which happens
-	/// before any Start in the scene.
+	/// Checks the loaded values with ValidateSettings, then passes the serialized destroy flag to
+	/// getDestroyed when the component loads, which happens before any Start in the scene.
 	/// </summary>
 	void Awake()
 	{
+		ValidateSettings();
 		getDestroyed(destroy);
+	}
+
+	/// <summary>
+	/// Runs in the editor whenever a value changes in the inspector, so mistakes are fixed while
+	/// the settings are being edited.
+	/// </summary>
+	void OnValidate()
+	{
+		ValidateSettings();
 	}
 
 	/// <summary>
